When the platform dialog finishes loading its projects or its benches, nothing in the list is selected. Someone returning to the project and bench they already work with has to find both again every time. The dialog should come up with the project and bench of the current session selected, or else the saved ones. A bench should never be suggested for a different project.

Both loaders end the same way. Once the items are in the owned list, one assigns Projects = _projectsList and the other TestBenchs = _benchsList, and the try block is over. Neither picks an entry, so the user faces a full list with no hint of where they were. The information to do better should already be there: the service's DataContext holds the session's project and bench, and Configuration has ProjectId and BenchId, which are probably only filled in for people who use automatic loading.

I want one private helper that returns the remembered project id and bench id as a pair, because the two only make sense together. If the session has a project, both ids come from the session, even if its bench is missing. Otherwise both come from the configuration. Choosing each id separately with a null fallback would be shorter, but it could combine a session project with a saved bench that belongs to another one. Session before configuration is the right order, since the session reflects what the user is working on now.

The selection has to be made by id against the freshly filled list, not by assigning the object held in DataContext. That object probably comes from an earlier load, so the view might not recognise it as one of its items. It also has to happen after the list is assigned, so that the bound control already has the item when the selection arrives. Both properties can still be changed by the user afterwards, so this is only a starting point and does not move the dialog forward by itself.

Take a session on project P7 and bench B1. Today, loading P3 and P7 shows both with neither picked by these lines; with the change SelectedAlmItem becomes P7, and when the benches for P7 load, SelectedBenchItem becomes B1. If the user chooses P3 instead, the project comparison fails and no bench is suggested, which matters because B1 was the choice made for P7. With no session project and nothing saved, the ids are empty and both loaders finish as they do now. If P7 is no longer offered by the platform, FirstOrDefault gives null and the page opens without a selection.

The new code sits inside the existing try blocks, after the lists are assigned, so an unexpected failure there still leaves a full list on display. Tests should pin down the session winning over the configuration, the configuration being used when the session has no project, an unknown id selecting nothing, and a remembered bench being ignored under another project. A session project without a bench deserves its own case, since it must not pick up the saved BenchId.

@@ -628,6 +628,14 @@
                 // Re-pointing to the full list drops any active search filter, but
                 // ProjectSearchText keeps whatever was typed.
                 Projects = _projectsList;
+
+                // Offers the remembered project as the starting selection; an id that is no longer
+                // in the list selects nothing.
+                var (projectId, _) = GetRememberedIds();
+                if (!string.IsNullOrEmpty(projectId))
+                {
+                    SelectedAlmItem = _projectsList.FirstOrDefault(q => q.ProjectId == projectId);
+                }
             }
             catch (Exception)
             {
@@ -636,6 +644,22 @@
             {
                 IsLoading = false;
             }
+        }
+
+        /// <summary>
+        /// Project and bench to preselect: those of the current session when it has a project,
+        /// otherwise the saved ones. Both ids always come from the same source, so a bench is never
+        /// paired with a project it was not chosen for.
+        /// </summary>
+        private (string? ProjectId, string? BenchId) GetRememberedIds()
+        {
+            var session = _service.DataContext;
+            if (session.Project != null)
+            {
+                return (session.Project.ProjectId, session.TestBench?.BenchId);
+            }
+
+            return (_service.Configuration.ProjectId, _service.Configuration.BenchId);
         }
 
         #region Load Test Benches
@@ -683,6 +707,13 @@
                 }
 
                 TestBenchs = _benchsList;
+
+                // The remembered bench is offered only under the project it was chosen for.
+                var (projectId, benchId) = GetRememberedIds();
+                if (!string.IsNullOrEmpty(benchId) && SelectedAlmItem?.ProjectId == projectId)
+                {
+                    SelectedBenchItem = _benchsList.FirstOrDefault(q => q.BenchId == benchId);
+                }
             }
             catch (Exception)
             {
